The end-of-batch path in BatchManager is harder to read than the work it does. Finishing the outermost batch goes through nested conditions and two layers of try/finally split across two methods. Raising the in-batch handlers goes through a helper that exists only to check for null. Execute buries its enter/exit pairing in a deeply indented inline delegate. Please simplify these paths so the order of events at the final Exit can be read in one place. This is a pure cleanup: order, exception behaviour and everything callers get today must stay the same.

The part of this class that matters most is what happens when the count drops back to zero, and that is the part hardest to follow. Exit tests InBatch, then inside that tests the decremented count, then opens a try whose only statement is a call to PerformPostBatchOperations. That method opens a second try/finally of its own to empty the queue. To learn what happens after a queued action fails, I have to read two finally blocks in two methods and work out that the inner one runs first.

The real sequence is short. The queued actions run, the queue is cleared, OnInBatchChanged is called, and the long operation ends if stopLongOp is true. The last three steps are all cleanup, and nothing sits between the inner finally and the outer one. One try with one finally therefore expresses the same thing, provided the statements keep that order. PerformPostBatchOperations is private and its body is wanted only at this point, so I fold it into Exit instead of keeping a method whose cleanup is half of its caller's cleanup.

The two nested conditions become one guard that returns early when !InBatch || --m_batchCount > 0. The short circuit is important here. With no batch open, the left side is true and the decrement is never evaluated, so the count stays at zero as it does today. With a batch open, the decrement happens exactly once and the method goes on only if the result is zero. InBatch means the count is positive, so the decremented value cannot be negative, and "greater than zero" is the exact opposite of the present "equal to zero" test.

Take a count of 2 when Exit is called. Today InBatch is true, the count becomes 1, the inner test fails and nothing else happens. Under the guard, !InBatch is false, the count becomes 1, 1 > 0 is true and the method returns. With a count of 1, today's inner test sees 0 and enters the try; under the guard 0 > 0 is false and control reaches the same work. With a count of 0, both forms leave it at 0 and do nothing.

The failure case deserves the same care. Suppose two actions are queued, the first throws, and stopLongOp is true. Today the inner finally clears the set, then the outer finally calls OnInBatchChanged and EndLongOperation, and the exception carries on to the caller. In the merged form the single finally clears the set, calls OnInBatchChanged, calls EndLongOperation, and the exception carries on as before. The second action does not run in either form, and the existing comment about that remains true where it stands.

There is one less comfortable property that I keep on purpose. If a handler called from OnInBatchChanged throws, EndLongOperation is skipped, because both statements sit in sequence in the same finally. That is so today and it stays so. Wrapping the call in yet another try would change what happens on failure, and this work is meant only to make the present behaviour legible. Likewise the actions still run after the count has reached zero and before the queue is cleared, so an action that opens a batch of its own meets the same state as now.

The handler side has a smaller version of the same awkwardness. OnInBatchChanged does not raise anything itself; it passes each delegate field to OnEvent, which checks for null and then invokes it. The check is needed only because both fields start out null. If they start with an empty delegate, they can be invoked directly, and the helper has no reason left to exist. OnInBatchChanged then shows the high-priority call followed by the low-priority call, with the same sender and the same EventArgs.Empty.

That depends on the fields never becoming null afterwards. The empty delegates are anonymous and private to this class, so no caller holds a reference with which to remove them. Callers do unsubscribe, some with a freshly constructed EventHandler around their own method, and subtracting such a handler leaves the empty one in place. Subtracting a handler that is not in the list returns the list unchanged. I put a short comment on the fields, because the initialisers would otherwise look like something safe to tidy away.

Timing is preserved too. Today the low-priority field is read only when the second OnEvent call is made, after the high-priority handlers have returned. Direct invocation reads it at that same moment, so a high-priority handler that changes the low-priority list still affects the current round. Copying both fields up front would have been a subtle difference, so I do not do that.

Execute is the last place. Its delegate holds a complete try/finally at a column set by the width of the PerformLongOperation call, which makes an important pairing look like an argument. I move that body into a private method, PerformInBatch, and leave the delegate as a single call to it. I keep the delegate keyword without a parameter list instead of switching to a lambda, so the conversion to whatever type PerformLongOperation accepts is the same as now. Enter(false) stays inside the try, so a failure while entering still reaches Exit(false).

I considered going further and getting rid of the boolean arguments, perhaps by recording in a field who started the long operation. That would change the outcome for callers whose Enter and Exit calls are not balanced inside an executed action, because the decision would follow the recorded state instead of the call that closes the batch. The flags are private and Execute already has a comment explaining its false, so I leave them. The public members, including both forms of Execute that callers rely on, keep their signatures.

A test should pin the order and not just the final state. It can subscribe one handler at each priority, queue two actions inside nested batches, and check that the inner Exit triggers nothing while the outer one runs the actions, then the high-priority handler, then the low-priority one. A second case should queue a throwing action and check that the exception escapes, the handlers still run, and the next batch starts with an empty queue. Two more are worth having: an Exit with no batch open, and a full batch with no subscribers, since that last one now relies on the empty delegates.

@@ -34,8 +34,10 @@
 		/// one batch queues ReloadBreakpoints once.
 		/// </summary>
 		private HashSet<Action> m_uniqueActions = new HashSet<Action>();
-		private EventHandler m_lowPriorityHandlers;
-		private EventHandler m_highPriorityHandlers;
+		// Both lists start with an empty delegate that is never removed, so they are never null and
+		// can be invoked without a check.
+		private EventHandler m_lowPriorityHandlers = delegate { };
+		private EventHandler m_highPriorityHandlers = delegate { };
 
 		#region Construction
 
@@ -76,29 +78,12 @@
 		private void Exit(bool stopLongOp)
 		{
 			// An Exit with no matching Enter is ignored, so the count never goes below zero.
-			if (InBatch)
+			// Leaving an inner batch only counts.
+			if (!InBatch || --m_batchCount > 0)
 			{
-				if (--m_batchCount == 0)
-				{
-					try
-					{
-						PerformPostBatchOperations();
-					}
-					finally
-					{
-						OnInBatchChanged();
+				return;
+			}
 
-						if (stopLongOp)
-						{
-							EndLongOperation();
-						}
-					}
-				}
-			}
-		}
-
-		private void PerformPostBatchOperations()
-		{
 			try
 			{
 				foreach (Action action in m_uniqueActions)
@@ -111,6 +96,12 @@
 				// The queue is cleared even when an action throws, so actions after the failing
 				// one do not run.
 				m_uniqueActions.Clear();
+				OnInBatchChanged();
+
+				if (stopLongOp)
+				{
+					EndLongOperation();
+				}
 			}
 		}
 
@@ -143,16 +134,8 @@
 
 		private void OnInBatchChanged()
 		{
-			OnEvent(m_highPriorityHandlers);
-			OnEvent(m_lowPriorityHandlers);
-		}
-
-		private void OnEvent(EventHandler handler)
-		{
-			if (handler != null)
-			{
-				handler(this, EventArgs.Empty);
-			}
+			m_highPriorityHandlers(this, EventArgs.Empty);
+			m_lowPriorityHandlers(this, EventArgs.Empty);
 		}
 
 		public void Execute(Action action)
@@ -162,21 +145,22 @@
 
 		public void Execute(Action action, ILongOperationFeedbackProvider provider)
 		{
-			PerformLongOperation(delegate
-			                     {
-				                     try
-				                     {
-					                     // Passes false so this batch does not start or end a long
-					                     // operation of its own, because the action already runs
-					                     // inside PerformLongOperation.
-					                     Enter(false);
-					                     action();
-				                     }
-				                     finally
-				                     {
-					                     Exit(false);
-				                     }
-			                     }, provider);
+			PerformLongOperation(delegate { PerformInBatch(action); }, provider);
+		}
+
+		private void PerformInBatch(Action action)
+		{
+			try
+			{
+				// Passes false so this batch does not start or end a long operation of its own,
+				// because the action already runs inside PerformLongOperation.
+				Enter(false);
+				action();
+			}
+			finally
+			{
+				Exit(false);
+			}
 		}
 
 		public void PerformUniquePostBatchOperation(Action action)
